The shop tests check that bought offers stay hidden after a restart, and that refreshes spend free uses, tickets and goldfish in order. Nothing checks what a refresh does to slots that were already bought, or what comes back after a restart once the shop has been refreshed. A refresh that kept stale hidden slots, or a restart that showed the old roll again or gave back a used free refresh, would pass today. Add coverage that a refresh shows every slot again and that the refreshed roll and the spent free refresh survive a restart.

Today the test class has three facts. The first opens the shop and checks the first roll and its slots. It buys offer 3 from slot 4 and offer 8 from slot 5, restarts, and expects slots 4 and 5 to come back hidden. The second sets vip, tickets and goldfish and runs through the refresh costs in order: free use, then ticket, then 10 goldfish after a confirm. It never buys anything first and never restarts. The third rolls the shop for 30 seeds without the UI and checks each roll's ids, order and target qualities.

That leaves two gaps where a purchase meets a refresh. The first gap is that no test buys an offer and then refreshes. The seed test shows that ResetShop saves offers with hasBuy 0. It does not show that the panel redraws a slot it hid earlier. A refresh that rewrote mysterysave but left slot 4's game object inactive would pass all three tests. The second gap is that the restart in the first test only covers a roll that was never refreshed. A refresh that changes the offers in memory but is not saved would bring the first roll back after a restart. So would a saved roll whose used free refresh is not saved, which would hand out a second free refresh. No test catches either of these.

I want one new fact that chains these steps. It sets vip to 1 so the refresh is free and the goldfish count only moves for the purchase. It opens the shop, taps Down once and Return to buy offer 3 in slot 4, and checks 490 goldfish with only slot 4 hidden. The first test shows that focus stays on slot 4 after that purchase, because its next Right lands on slot 5. The second test shows that from slot 1 three Downs pass slots 4 and 7 and reach the refresh button. So from slot 4 two Downs reach it.

After Return on the refresh button, the test keeps the reference trick from the refresh test. It holds Saved()[0] before the tap and asserts that the object is gone afterwards, which proves a new roll happened. It then asserts that every saved offer has hasBuy 0, that all nine slots are shown, that freemysterycount is 1, that mianfei1 reads "0" and that goldfish is still 490. It records the new ids, restarts, calls StartMain and reopens the shop. It then expects the same ids in the same order, all nine slots shown, 490 goldfish, freemysterycount 1 and "0" on mianfei1. After the restart it reads the account again, because the old reference probably points to the save from before the restart.

Here is an example. With the default save, the first roll is 15, 2, 1, 3, 8, 5, 7, 11, 12. After buying slot 4 the helper expects slot 4 to be hidden and all other slots shown. After the refresh the roll is some other set of nine with no bought offers, and the helper is called with no slots, so all nine must be active. If the refresh were not saved, the ids after the restart would be back to 15, 2, 1, and so on, and Assert.Equal(ids, Ids()) would fail on the first difference. If the free use were not saved, mianfei1 would read "1" again and that check would fail. The test would catch both faults.

Three places in the file check slot visibility in almost the same way. The first test has a loop asserting that all nine slots are active and another loop asserting that a slot is active unless it is 4 or 5. The new test needs the same check twice with no hidden slots and once with slot 4 hidden. Writing a third, fourth and fifth copy of that loop invites mistakes with the bounds, so I add a small instance helper, AssertShown(params int[] hidden). It walks slots 1 to 9 and asserts that each is active exactly when its number is not in the list. AssertShown() with no arguments means every slot is shown. I make it an instance method, not static like Saved(), because Player is probably a member of GameTest, and an instance method can reach it however it is declared. I also add Ids(), which returns the saved ids in slot order. The first test already builds that list inline, and the new test needs it twice.

The first test's two loops become AssertShown() and AssertShown(4, 5). These are exactly the same checks over the same nine slots, so nothing is loosened. The inline ConvertAll becomes Ids(), which returns the same List<int>, so the comparison with the int array is unchanged. I considered putting the refresh steps at the end of the first test, after its restart. That test already ends with two purchases, a Left and Right focus check and a restart. Adding a refresh and a second restart would make a failure hard to place. It would also make the refresh depend on where focus sits after slot 5, which this file does not pin down as clearly as slot 4. A separate fact starting from a fresh save is cleaner.

There are some edge cases. If freemysterycount were reset on each start or each day, the restart checks on it would fail even though the code is right. Within one test run the day does not change, and the refresh test already treats the count as "used so far". So I expect it to persist, but that still has to be confirmed by running the test. vip is set directly on the account before any save. The purchase and the refresh both probably write the whole account, which would carry vip 1 across the restart. That is why the check after the restart looks at the used count and the label, not at whether a free refresh is still offered.

The file header lists what the class covers, including "what survives a restart". I extend that sentence so it says that a refresh shows bought slots again, and that a refreshed roll and the free refresh it used survive a restart. Otherwise the header would undersell the new fact. The seed test and the refresh cost test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the magic shop by remote: the offers in mysterysave, paying for and hiding bought offers,
  * and how focus skips hidden slots. It also covers refreshes that cost free uses, tickets or
- * goldfish, and what survives a restart. Slot numbers are 1-based, so Slot + 4 shows the fourth
- * saved offer. The last test rolls the shop for 30 seeds without the UI and checks every roll's
+ * goldfish, that a refresh shows bought slots again, and what survives a restart, including a
+ * refreshed roll and the free refresh it used. Slot numbers are 1-based, so Slot + 4 shows the
+ * fourth saved offer. The last test rolls the shop for 30 seeds without the UI and checks every roll's
  * ids, order and target qualities.
  */
 using System.Collections.Generic;
@@ -22,15 +23,28 @@
 		return DataManager.GetInstance().catsavedata.mysterysave;
 	}
 
+	static List<int> Ids()
+	{
+		// The saved offer ids in slot order.
+		return Saved().ConvertAll(s => s.id);
+	}
+
+	void AssertShown(params int[] hidden)
+	{
+		// Slots 1 to 9 are shown except the given ones, which hold bought offers.
+		List<int> off = new List<int>(hidden);
+		for (int i = 1; i <= 9; i++)
+			Assert.Equal(!off.Contains(i), Player.Find(Slot + i).activeSelf);
+	}
+
 	[Fact]
 	public void BoughtOffersArePaidGrantedCountedAndStayHiddenAndTheRemoteStepsOverThem()
 	{
 		StartMain();
 		Player.Click(Hud + "/MagicShopBtn");
 		// The first roll: the quality 1 cat offer first, then 2 1 / 3 8 5 / 7 11 12, the refresh button below.
-		Assert.Equal(new[] { 15, 2, 1, 3, 8, 5, 7, 11, 12 }, Saved().ConvertAll(s => s.id));
-		for (int i = 1; i <= 9; i++)
-			Assert.True(Player.Find(Slot + i).activeSelf);
+		Assert.Equal(new[] { 15, 2, 1, 3, 8, 5, 7, 11, 12 }, Ids());
+		AssertShown();
 		// Offer 3 gives 1000 silverfish for 10 goldfish.
 		Assert.Equal("银鱼干", Text(Slot + 4 + "/name"));
 		Assert.Equal("x1000", Text(Slot + 4 + "/count"));
@@ -74,8 +88,7 @@
 		StartMain();
 		Player.Click(Hud + "/MagicShopBtn");
 		Assert.Equal(440, DataManager.GetInstance().catsavedata.account.goldfish);
-		for (int i = 1; i <= 9; i++)
-			Assert.Equal(i != 4 && i != 5, Player.Find(Slot + i).activeSelf);
+		AssertShown(4, 5);
 	}
 
 	[Fact]
@@ -124,6 +137,47 @@
 		Player.Tap(KeyCode.Return);
 		Assert.Contains(first, Saved());
 		Assert.Equal(0, a.goldfish);
+	}
+
+	[Fact]
+	public void ARefreshShowsBoughtSlotsAgainAndTheNewRollSurvivesARestart()
+	{
+		StartMain();
+		AccountSave a = DataManager.GetInstance().catsavedata.account;
+		// vip 1 gives one free refresh, so the refresh below costs no goldfish.
+		a.vip = 1;
+		Player.Click(Hud + "/MagicShopBtn");
+		// Buying offer 3 in slot 4 takes 500 to 490 goldfish and hides the slot; focus stays on it.
+		Player.Tap(KeyCode.DownArrow);
+		Player.Tap(KeyCode.Return);
+		Assert.Equal(490, a.goldfish);
+		AssertShown(4);
+
+		// Two more Downs pass slot 7 and reach the refresh button. The free refresh rolls nine
+		// unbought offers, so every slot is shown again.
+		MysterySave first = Saved()[0];
+		Player.Tap(KeyCode.DownArrow);
+		Player.Tap(KeyCode.DownArrow);
+		Player.Tap(KeyCode.Return);
+		Assert.DoesNotContain(first, Saved());
+		Assert.True(Saved().TrueForAll(s => s.hasBuy == 0));
+		AssertShown();
+		Assert.Equal(1, a.freemysterycount);
+		Assert.Equal(490, a.goldfish);
+		Assert.Equal("0", Text(Panel + "/mianfei1"));
+		List<int> ids = Ids();
+
+		// After a restart the shop shows the refreshed roll, not the first one, and the used free
+		// refresh stays used.
+		Restart();
+		StartMain();
+		Player.Click(Hud + "/MagicShopBtn");
+		a = DataManager.GetInstance().catsavedata.account;
+		Assert.Equal(ids, Ids());
+		AssertShown();
+		Assert.Equal(490, a.goldfish);
+		Assert.Equal(1, a.freemysterycount);
+		Assert.Equal("0", Text(Panel + "/mianfei1"));
 	}
 
 	[Fact]
